The boat only checks for shallows along its own keel line, at a fixed 2.2 m ahead or astern of its centre. A long hull's bow can run well past that probe before it sees the bank. A bow corner can clip a sandbar beside the centre line without the craft noticing. Sideways drift, which builds up after turning at speed, is never checked at all, so a boat can slide broadside onto dry shallows. The grounding check should fit the hull's real size and cover its corners and its sides.

FixedUpdate rebuilds the velocity from three parts: the forward component `along`, the sideways component `across`, and the vertical `rise` that pulls the hull to the surface. Only `along` is ever checked against the ground. `Aground(forward, along)` and `Aground(-forward, -along)` each cast one downward ray at `_body.position + direction * 2.2f`. That is a single point on the centre line at a fixed distance, whatever the hull looks like. If the floor there is shallower than `_surface - Shallow` and higher than the floor under the hull by more than 0.05, `along` is clamped to zero in that direction. `across` only bleeds off through `Mathf.MoveTowards(across, 0f, 6f * dt)` and is never tested.

This leaves three gaps, and they share one cause: the probe knows nothing about the hull's footprint. First, a hull longer than about 4.4 m has its bow past the 2.2 m probe, so the bank is found only after the bow is already over it. Second, a single centre-line ray misses a bar that the bow corner clips. Third, the sideways direction has no probe. Sideways speed is not rare either. Yaw is applied through MoveRotation while the world velocity carries over, so on the next step part of the old forward speed reads as `across`. A boat that turns hard near a bank drifts into it. Because `rise` keeps it at water height, it then slides over terrain instead of stopping.

Here is an example. A boat heads along +z with surface 0 and floor -1.5 under the hull. A sandbar with floor -0.2 lies 1.5 m to its right, and after a turn `across` is 1.5 m/s toward it. Today nothing looks to the right, so `across` only falls by 6 × dt each step. At a 0.02 s step that is 0.12 m/s less per step, and the boat covers under 0.2 m of the gap before the drift dies. With the new code the starboard probe lands on the bar. -0.2 is not at or below -0.45, so the probe is not open water. -0.2 is above -1.5 + 0.05, so it counts as blocked, and `across = Mathf.Min(across, 0f)` brings the drift to zero on that step.

I plan to measure the hull once, in Init, and keep three extents in metres from the body centre: `_bow`, `_stern` and `_beam`. The probes then sit `ProbeMargin` (0.6 m) beyond the edge they guard. I keep bow and stern separate because a hull need not be centred on its body origin. A boat whose rigidbody sits aft of the midship should probe further ahead than astern.

Init already collects everything the craft needs, so measuring there fits. `MeasureHull` walks `GetComponentsInChildren<Collider>()` and skips triggers and anything whose `attachedRigidbody` is not this body. It maps each collider's eight box corners into body space. I use `Quaternion.Inverse(transform.rotation) * (corner - transform.position)` rather than `InverseTransformPoint`, so any scale on the root does not turn the extents into local units; they stay in metres like the probe distance. A `BoxCollider` is measured exactly from its own `center` and `size` through `box.transform.TransformPoint`, so a hull spawned at an angle measures the same as one spawned straight. Other shapes fall back to `collider.bounds`. That is a world-axis box, so on a yawed hull it reads somewhat large. That is a safe error, since it only moves the probes a little further out. The box path also does not depend on the physics scene having refreshed the world bounds of a collider added the same frame.

The fallback matters. When no solid collider is found, the extents keep their defaults: half-length 1.6 and half-beam 0.7. 1.6 plus the 0.6 margin gives exactly 2.2 m, so bow and stern probes stay where they are today for an unmeasurable craft. I also apply lower limits (0.5 m fore and aft, 0.3 m across) so a tiny or odd collider cannot pull the probes inside the hull. VehicleBuilder.Boats adds the component with `AddComponent<BoatPhysics>()` and probably calls Init once the hull is built. Whether its colliders already exist at that point still has to be checked. If they do not, the craft simply keeps the default distances, which are today's numbers.

`Aground` now takes the direction, the side axis across the leading edge, the extent to that edge, the half-width of the edge, and the speed. It places a centre point at `extent + ProbeMargin` and probes three spots: that point and one at each end of the edge, `± side * halfWidth`. A corner touching a bank stops the craft as well as a head-on approach. The early return for `speed <= 0.05f` stays, so a grounded boat can still back or turn off. The astern call still passes the negated speed, and the new port call passes `-across` in the same spirit.

The depth test moves into `Blocked` unchanged. A probe at or below `_surface - Shallow` is open, and so is a probe with no hit at all, which returns negative infinity. Otherwise the probe blocks only if its floor is more than 0.05 above the floor under the hull. The old code cast under the hull only when the probe ahead was shallow. I keep that laziness by passing the floor below as a `ref float` that starts as NaN and is filled on first need. Open water therefore costs three rays per direction and no fourth. The hull's own colliders belong to the rigidbody, and `FloorAt` skips rigidbody hits, so the probe under the centre does not hit the boat itself.

For the sides, the leading edge is the whole flank. I pass `forward` as the side axis and `Mathf.Min(_bow, _stern)` as its half-width, so both end probes stay inside the shorter end of the hull and not past the bow or stern. Those ends are already covered by the fore and aft probes. Starboard grounding clamps `across` with `Mathf.Min(across, 0f)` and port with `Mathf.Max(across, 0f)`, mirroring how `along` is handled. I cache `transform.right` as `right` for these calls. The existing SetVelocity line still reads `transform.right` directly, which is the same value.

A second example is a 6 m hull with a 1.8 m beam, its box collider centred on the body. `MeasureHull` gives `_bow` 3, `_stern` 3 and `_beam` 0.9. Today the forward probe sits at 2.2 m, inside the hull. A bank 3.2 m ahead is first seen only when the boat has moved about 1 m further, with its bow already over the bank. With the new code the bow probes sit at 3.6 m, on the centre line and 0.9 m to either side, so the bank is seen before the bow reaches it. The side probes sit 1.5 m out to each side and reach 3 m fore and aft.

I considered other fixes the code suggests. One is raising the 2.2 constant. That fixes long hulls but makes short dinghies stop far from a bank, and it still ignores the corners and the sides. Adding fields to BoatTuning would mean editing every tuning by hand and letting it drift from the mesh. Reading the colliders keeps one source of truth. A box or capsule sweep ahead would also ignore the shallow-versus-deep test that decides grounding here, because a sweep finds the bank but not how deep the water is above it.

Cost and behaviour elsewhere stay modest. In open water it is at most six rays per physics step, because only one of each opposite pair is moving fast enough to be probed, plus one more under the hull for each probed direction that finds shallows, all through the same non-allocating buffer. Steering, `rise`, the drift bleed and the visual lean are untouched. `Speed`, `HasDriver`, Init's signature and the ISeatControl members keep their shape. ThirdPersonCamera only type-tests the seat control against BoatPhysics, so that check still holds. The old "2.2 m ahead" remark now describes a fixed distance that no longer exists, and the header comment says nothing of where the probes sit, so I rewrite both.

Tests should pin down several cases. A box collider of size (1.8, 1, 6) should give extents 3, 3 and 0.9 at any spawn yaw. A body with only trigger colliders, or none, should keep the 2.2 m bow and stern probes. Sideways drift toward a bar should zero `across` while drift away from it is kept. A bar under only one bow corner should stop forward motion. A craft resting still in shallows should still be able to move off.

@@ -3,8 +3,9 @@
  * gravity off and freezes pitch and roll on the body, and FixedUpdate does nothing until Init has
  * run. Drive stores throttle and steer. FixedUpdate rebuilds the whole velocity from them each
  * step, with a vertical term that pulls the hull toward the surface and downward raycasts that
- * stop the craft at shallows. Update drives only looks and sound: the engine loop, a spinning prop
- * and a swinging paddle.
+ * stop the craft at shallows. Those raycasts sit just past the hull's measured bow, stern and
+ * sides, corners included, so sideways drift grounds as well as headway. Update drives only looks
+ * and sound: the engine loop, a spinning prop and a swinging paddle.
  */
 using DralaRia.Game.Controls;
 using DralaRia.Game.PhysicsTools;
@@ -20,6 +21,12 @@
     public sealed class BoatPhysics : MonoBehaviour, ISeatControl
     {
         const float Shallow = 0.45f;
+        // Gap between an edge of the hull and the floor probes in front of it.
+        const float ProbeMargin = 0.6f;
+        // Used when the hull has no solid collider to measure; with the margin these put the bow
+        // and stern probes 2.2 m from the centre.
+        const float DefaultHalfLength = 1.6f;
+        const float DefaultHalfBeam = 0.7f;
 
         /// <summary>
         /// Forward component of velocity, negative when going astern.
@@ -39,6 +46,10 @@
         Transform _prop;
         SoundLibrary _sounds;
         LoopingSound _engine;
+        // Hull extents in metres from the body centre, measured in Init.
+        float _bow = DefaultHalfLength;
+        float _stern = DefaultHalfLength;
+        float _beam = DefaultHalfBeam;
 
         public void Init(
             BoatTuning tuning,
@@ -56,6 +67,7 @@
             _body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
             _body.interpolation = RigidbodyInterpolation.Interpolate;
             _body.SetDamping(0.4f, 3f);
+            MeasureHull();
             _paddle = paddle;
             if (paddle != null)
             {
@@ -121,15 +133,27 @@
             // Sideways drift bleeds off at 6 m/s² whatever the input.
             across = Mathf.MoveTowards(across, 0f, 6f * dt);
 
+            Vector3 right = transform.right;
             // Run it aground and it stops on the spot instead of grinding.
-            if (Aground(forward, along))
+            if (Aground(forward, right, _bow, _beam, along))
             {
                 along = Mathf.Min(along, 0f);
             }
             // The astern probe gets the negated speed, so it only fires when moving backward.
-            if (Aground(-forward, -along))
+            if (Aground(-forward, right, _stern, _beam, -along))
             {
                 along = Mathf.Max(along, 0f);
+            }
+            // Sideways drift, mostly left over from turning at speed, grounds the same way at the
+            // beam. The flank probes stay within the shorter end of the hull.
+            float keel = Mathf.Min(_bow, _stern);
+            if (Aground(right, forward, _beam, keel, across))
+            {
+                across = Mathf.Min(across, 0f);
+            }
+            if (Aground(-right, forward, _beam, keel, -across))
+            {
+                across = Mathf.Max(across, 0f);
             }
             _body.SetVelocity(forward * along + transform.right * across + Vector3.up * rise);
 
@@ -202,24 +226,88 @@
                 8f * Time.deltaTime);
         }
 
-        bool Aground(Vector3 direction, float speed)
+        bool Aground(Vector3 direction, Vector3 side, float extent, float halfWidth, float speed)
         {
             // Near-still craft are never checked, so a grounded boat can still start off.
             if (speed <= 0.05f)
             {
                 return false;
             }
-            float ahead = FloorAt(_body.position + direction * 2.2f);
-            // Water at least Shallow deep 2.2 m ahead counts as open, and so does no hit at all
+            // Three probes sit ProbeMargin past the leading edge of the hull: one in the middle
+            // and one at each end, so a corner clipping a bank stops the craft too.
+            Vector3 edge = _body.position + direction * (extent + ProbeMargin);
+            float below = float.NaN;
+            return Blocked(edge, ref below)
+                || Blocked(edge + side * halfWidth, ref below)
+                || Blocked(edge - side * halfWidth, ref below);
+        }
+
+        bool Blocked(Vector3 at, ref float below)
+        {
+            float ahead = FloorAt(at);
+            // Water at least Shallow deep at the probe counts as open, and so does no hit at all
             // (negative infinity).
             if (ahead <= _surface - Shallow)
             {
                 return false;
             }
-            // Aground only if the floor ahead is higher than under the hull. Example: surface 0,
-            // floor -0.3 ahead and -1 below stops the craft, while flat shallows let it keep
-            // moving.
-            return ahead > FloorAt(_body.position) + 0.05f;
+            // The floor under the hull is cast for once, and only when some probe finds shallows.
+            if (float.IsNaN(below))
+            {
+                below = FloorAt(_body.position);
+            }
+            // Aground only if the floor at the probe is higher than under the hull. Example:
+            // surface 0, floor -0.3 ahead and -1 below stops the craft, while flat shallows let
+            // it keep moving.
+            return ahead > below + 0.05f;
+        }
+
+        // Measures the solid colliders on the body in body space, so the probes follow the hull
+        // whatever its size and however it is yawed at spawn. Extents are in metres; root scale
+        // is not applied twice.
+        void MeasureHull()
+        {
+            bool found = false;
+            Bounds hull = default;
+            foreach (Collider collider in GetComponentsInChildren<Collider>())
+            {
+                if (collider.isTrigger || collider.attachedRigidbody != _body)
+                {
+                    continue;
+                }
+                // A box is measured exactly along its own axes; any other shape falls back to its
+                // world bounds, which read a little large on a yawed hull.
+                BoxCollider box = collider as BoxCollider;
+                Vector3 centre = box != null ? box.center : collider.bounds.center;
+                Vector3 extents = box != null ? box.size * 0.5f : collider.bounds.extents;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = centre + Vector3.Scale(
+                        extents,
+                        new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
+                    if (box != null)
+                    {
+                        corner = box.transform.TransformPoint(corner);
+                    }
+                    Vector3 local = Quaternion.Inverse(transform.rotation) * (corner - transform.position);
+                    if (!found)
+                    {
+                        hull = new Bounds(local, Vector3.zero);
+                        found = true;
+                    }
+                    else
+                    {
+                        hull.Encapsulate(local);
+                    }
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+            _bow = Mathf.Max(0.5f, hull.max.z);
+            _stern = Mathf.Max(0.5f, -hull.min.z);
+            _beam = Mathf.Max(0.3f, Mathf.Max(hull.max.x, -hull.min.x));
         }
 
         readonly RaycastHit[] _hits = new RaycastHit[8];
